The test base class can keep the trail alive with Fly and can wait passively with WaitForResults, but it cannot end a round on purpose or fly toward a goal. A test that needs a game over has to hope that the trail drifts into a line by itself. A test that needs a given state, such as a score, has to guess how many seconds of Fly it takes. Tests need two things: a way to steer deliberately into the upper or lower line, which fails clearly if the round does not end, and a way to keep flying until a condition holds. Tests should also be able to see how many taps the steering made in the current round.

Fly does everything in one loop body today. On each iteration it reads Scene.Trail.CurTrailPos and looks 150 units ahead. It takes the highest lower-line end point, or -120 if there is none, and the lowest upper-line end point, or 120 if there is none. It clamps both to [-120, 120], averages them into a target, and then decides whether to tap or to run a frame. The decision rule is: want 1 if p.y is more than 3 below the target, want -1 if it is more than 3 above, otherwise keep m_dir. A tap happens only when want differs from m_dir and is not 0. The tap flips m_dir between 1 and -1 and skips the frame for that iteration.

That rule is the only steering the tests have, and it always aims at the middle of the gap. So the base class offers two behaviours: survive (Fly) or run frames until results appear (WaitForResults). WaitForResults never taps. Whether the round actually ends inside its 60-second default depends on where the game itself sends the trail, which is probably not something a test can control. The loop also stops silently when time runs out, so a test that expected a crash only learns about it from a later assertion on the results screen.

The second gap is goal-directed flying. Callers already parse the in-game score from Text("InGameUI", "Score") and fly for fixed lengths, such as one frame or four seconds. Anything like "fly until the score reaches N" has to be built on a guessed duration. A helper that takes a condition and stops as soon as it holds would make such tests exact instead of tuned.

The core of my approach is to split Fly's body into two private pieces. One computes the gap middle ahead of the trail. The other performs one steering step toward any target: it either taps or runs one frame. Fly then becomes a loop that steps toward the gap middle. The new helpers reuse the same step with different targets or stop conditions. I prefer this to copying the loop body into each new helper, because the direction bookkeeping in m_dir is subtle. The cycle runs right, up, down, up, and reaching -1 from 0 takes two taps. Keeping a single copy of it avoids three subtly different copies.

Fly's behaviour must stay exactly as it is, because existing tests depend on its timing. A tap iteration still runs no frame and still counts against the seconds budget. The loop still checks ResultsShown before each iteration. The target formula and the 3-unit dead band are unchanged. The step helper reads CurTrailPos again after the gap helper has read it. No frame runs between the two reads, so both see the same position. For example, with low -40 and high 80 the target is 20. With p.y at 10 and m_dir 0, want is 1, so the step taps and m_dir becomes 1. That happens today and it still happens afterwards.

For the crash helper, the simplest way to drive into a line with the same rule is a target far outside the band. I use 1000 for the upper line and -1000 for the lower one. With target 1000 and p.y at 0, p.y is below 997, so want is 1 on every iteration. The trail turns up once and never levels off. With target -1000, want is always -1. Starting from m_dir 0, the first step taps to 1 and the next taps to -1, as the StartRound comment already describes. After that only frames run until the trail hits the line.

I considered aiming exactly at ±120, which Fly's clamp suggests is the playfield edge. Within 3 units of that target, though, the rule keeps the current direction, and I do not know for certain that the lines sit exactly at ±120. A target far beyond the band removes the dead band from the question entirely.

The crash helper should then behave like WaitForResults for the screen transition: once results show, it waits 1.5 seconds so the results screen has settled. Unlike WaitForResults, it asserts that ResultsShown is true. The message names which line was aimed at and the time budget. A crash that does not happen is exactly the failure a caller wants reported at the point where it occurred. The default budget is ten seconds, because steering straight at a line should end the round quickly. WaitForResults itself stays untouched. It has no assertion today and existing tests may call it in situations where that is intended, so I do not want to change it.

FlyUntil takes a Func<bool>, which lives in System and is already imported. Before each iteration it checks done() and returns true as soon as that holds. A condition that is already true therefore runs no frame at all. The loop is bounded by the same seconds-times-60 budget and by ResultsShown. After the loop it returns done() once more, so a condition that became true on the very last step, or at the moment the round ended, still counts. The default budget matches WaitForResults' 60 seconds.

The tap counter is a protected property with a private setter. The step helper increments it on each tap, and StartRound resets it to zero alongside m_dir. That lets a test check, for instance, that a crash into the lower line from a fresh round took exactly two taps, or that FlyUntil did not need to steer at all. Restart does not reset it. That matches m_dir, which Restart also leaves alone, because the next StartRound resets both.

Some comments become stale and need updating. The StartRound comment speaks of Fly's first wanted turn; it now applies to every steering helper. The comments explaining the look-ahead, the clamping example and the dead band move with the code they describe into the two private helpers. The note that a tap iteration counts against the budget also moves, phrased so it holds for every caller's budget. The class header gains a sentence saying which helpers steer by tapping.

For edge cases: the crash helper is meant to be called during a round. Called on the title screen, it would tap there and then fail its assertion, which is a clear enough signal. If results are already shown, its loop runs nothing, the assertion passes, and it waits 1.5 seconds, much like WaitForResults does in the same state. FlyUntil with a condition that never holds behaves like Fly for the full budget and returns false. It never throws, so the caller decides whether that is a failure.

Tests of the helpers themselves should pin down a few things. Crash(true) and Crash(false) each end a fresh round with the results screen shown. The lower crash from direction 0 records two taps and the upper one records one. FlyUntil returns true without running frames when its condition is already met. FlyUntil on a score threshold stops with the parsed score at or above that threshold while the round is still running. Fly's own existing tests continue to act as the check that its timing has not moved.

@@ -15,7 +15,7 @@
 namespace Tests
 {
     // Each test starts a fresh world of the engine stand-in with its own save file, and drives the
-    // scene that the start program builds.
+    // scene that the start program builds. Fly, FlyUntil and Crash steer the trail by tapping.
     public abstract class GameTest : IDisposable
     {
         /// <summary>
@@ -104,12 +104,18 @@
             Host.Wait(3.5f);
             Assert.True(Host.Click("Start"));
             Host.Wait(2.5f);
-            // With direction 0, Fly's first wanted turn always taps and sets direction 1; if it
-            // wanted -1, the next iteration taps again to reach -1.
+            // With direction 0, the steering's first wanted turn always taps and sets direction 1;
+            // if it wanted -1, the next iteration taps again to reach -1.
             m_dir = 0;
+            Taps = 0;
         }
 
         protected bool ResultsShown { get { return Screen<ResultsUI>().IsShown; } }
+
+        /// <summary>
+        /// Taps the steering helpers have made since the last StartRound.
+        /// </summary>
+        protected int Taps { get; private set; }
 
         protected void WaitForResults(float maxSeconds = 60f)
         {
@@ -122,28 +128,60 @@
         // Steers the trail toward the middle of the gap ahead; a tap turns right -> up -> down -> up.
         protected void Fly(float seconds)
         {
-            for (int i = 0; i < seconds * 60 && !ResultsShown; i++)
+            for (int i = 0; i < seconds * 60 && !ResultsShown; i++) Step(GapMiddle());
+        }
+
+        // Flies like Fly until done returns true, the round ends or maxSeconds run out; returns
+        // whether done became true. done is checked before every iteration, so a condition that
+        // already holds runs no frame.
+        protected bool FlyUntil(Func<bool> done, float maxSeconds = 60f)
+        {
+            for (int i = 0; i < maxSeconds * 60 && !ResultsShown; i++)
             {
-                Vector2 p = Scene.Trail.CurTrailPos;
-                // Looks 150 units ahead; the highest lower-line end point there, or -120 if none.
-                float low = Scene.LowerLine.EndPoints.Where(e => e.x > p.x && e.x < p.x + 150).Select(e => e.y).DefaultIfEmpty(-120).Max();
-                float high = Scene.UpperLine.EndPoints.Where(e => e.x > p.x && e.x < p.x + 150).Select(e => e.y).DefaultIfEmpty(120).Min();
-                // Both bounds are clamped to [-120, 120] and averaged: low -40 and high 80 give a
-                // target of 20.
-                float target = (Math.Max(low, -120) + Math.Min(high, 120)) / 2f;
-                // Within 3 units of the target the current direction is kept, so the trail does
-                // not tap on every frame.
-                int want = p.y < target - 3 ? 1 : p.y > target + 3 ? -1 : m_dir;
-                if (want != m_dir && want != 0)
-                {
-                    Host.Tap();
-                    m_dir = m_dir == 1 ? -1 : 1;
-                    // A tap iteration runs no frame here but still counts against the seconds
-                    // budget.
-                    continue;
-                }
-                Host.Frame();
+                if (done()) return true;
+                Step(GapMiddle());
             }
+            return done();
+        }
+
+        // Steers straight into the upper or lower line and then waits like WaitForResults; fails
+        // if the results have not shown within maxSeconds.
+        protected void Crash(bool upper, float maxSeconds = 10f)
+        {
+            // A target far outside the [-120, 120] band keeps the wanted direction fixed, so the
+            // trail never levels off before it hits the line.
+            float target = upper ? 1000f : -1000f;
+            for (int i = 0; i < maxSeconds * 60 && !ResultsShown; i++) Step(target);
+            Assert.True(ResultsShown, "The trail did not hit the " + (upper ? "upper" : "lower") + " line within " + maxSeconds + " seconds");
+            Host.Wait(1.5f);
+        }
+
+        // Looks 150 units ahead; the highest lower-line end point there, or -120 if none, and the
+        // lowest upper-line end point, or 120 if none. Both bounds are clamped to [-120, 120] and
+        // averaged: low -40 and high 80 give a target of 20.
+        private float GapMiddle()
+        {
+            Vector2 p = Scene.Trail.CurTrailPos;
+            float low = Scene.LowerLine.EndPoints.Where(e => e.x > p.x && e.x < p.x + 150).Select(e => e.y).DefaultIfEmpty(-120).Max();
+            float high = Scene.UpperLine.EndPoints.Where(e => e.x > p.x && e.x < p.x + 150).Select(e => e.y).DefaultIfEmpty(120).Min();
+            return (Math.Max(low, -120) + Math.Min(high, 120)) / 2f;
+        }
+
+        // Taps once if the trail should turn toward target, otherwise runs one frame. Within 3
+        // units of the target the current direction is kept, so the trail does not tap on every
+        // frame. A tap runs no frame but still counts as one iteration of the caller's budget.
+        private void Step(float target)
+        {
+            Vector2 p = Scene.Trail.CurTrailPos;
+            int want = p.y < target - 3 ? 1 : p.y > target + 3 ? -1 : m_dir;
+            if (want != m_dir && want != 0)
+            {
+                Host.Tap();
+                m_dir = m_dir == 1 ? -1 : 1;
+                Taps++;
+                return;
+            }
+            Host.Frame();
         }
     }
 }
